A parameter group and its items lose track of each other when groups change. Removing a group leaves its items still assigned to it. Copying a group within its own definition reassigns items while their list is being walked, and copying onto a group that already has items empties the list without unassigning them.

Removal should leave items ungrouped, or hand them to another group of the same definition. Moving items without removal should be possible too, and groups of other definitions refused. Copying within one definition should pass the items to the copy. Copying onto a filled group should ungroup its former items, and copying onto itself should keep them.

The link between a group and its items has two ends: the group holds an Items list, and each item holds a GroupInfo. From the item side the two stay in step, because assigning GroupInfo takes the item out of the old group's Items and puts it into the new group's Items, with a null check on either side. From the group side nothing keeps that promise. Remove only calls ParameterInfo.Groups.Remove(this), and CopyTo empties the target with Value.Items.Clear(). Both leave items whose GroupInfo names a group that no longer counts them, or no longer belongs to the definition.

Take a definition with group A holding items 0 and 1 and group B holding item 2. Today A.Remove() takes A out of Groups and stops there, so items 0 and 1 still have A as their GroupInfo and A.Items still lists both. Anything that goes from an item to its group then lands on a group outside the definition. After the change the same call sets both GroupInfo values to null, empties A.Items, and only then takes A out of Groups.

Copying has a sharper problem. Copy() passes the group's own ParameterInfo, so in CopyTo the item looked up by index is presumably the very item being visited. Assigning its GroupInfo removes it from the Items list the foreach is still walking. If CNamedObjectList enumerates like the standard lists, which is probable, copying A fails with an InvalidOperationException as soon as the loop asks for the next element after item 0. Copying into another definition escapes this, since there the assignments touch other items.

The cure for the loop is to walk a separate list. I put that in one small helper, ItemsToRelink, because moving items needs exactly the same protection: every assignment of GroupInfo shrinks the list it came from. The helper fills a plain List with a foreach over Items, so it relies on nothing from CNamedObjectList beyond the enumeration that CopyTo already uses. A backwards loop by position would also survive the shrinking, but it would reverse the order in which items arrive in the new group, and that order deserves to be kept.

For copying within one definition I have to decide who ends up with the items. An item has a single GroupInfo, so it cannot sit in the original and the copy at once. The existing comment on CopyTo already says that the item at the same Index in the target definition gets the copy as its GroupInfo, and I follow it. A.Copy() therefore returns a group with items 0 and 1 and leaves A.Items empty. Returning an empty copy would be the alternative, but it contradicts that comment and would make Copy() behave differently from Copy with another definition. Since the effect on the original is easy to miss, I state it on both methods.

The shared operation becomes MoveItemsTo, which takes a target group or null for no group. Remove gains an overload with a successor built on it, and the parameterless Remove passes null. With the example above, A.Remove(B) gives B.Items the order 2, 0, 1, because assigning GroupInfo adds at the end. I keep the parameterless signature, so existing calls compile as before; the one difference they get is that items come out ungrouped. A caller that removes a group in order to put it back elsewhere would now lose its membership, so that usage still has to be checked.

Two arguments need a decision. A target that belongs to another ParameterInfo would tie items of one definition to a group of another, so MoveItemsTo throws an ArgumentException before it touches anything. Moving items to the group that already holds them is harmless and simply returns. Naming a group as its own successor in Remove is different: the items would stay with a group that is leaving, which is the fault I want to end, so that call is refused as well. Because the items are moved before Groups.Remove runs, a refused successor leaves the group in place.

MoveItemsTo still ends with Items.Clear(). The setter on an item takes it out of the list of the group it knows about, so an item that was added to the list directly, with no GroupInfo set, would otherwise remain. CopyTo has always guaranteed an empty list before it relinks, and this keeps the guarantee now that it calls Value.MoveItemsTo(null). I also add a comment on Items saying that membership should go through GroupInfo rather than the list.

In CopyTo the source items are collected before the target is released, and that order matters when Value is the group itself. Today Clear empties the list first and the loop then finds nothing, so the group loses its items. With the list taken beforehand, the items are ungrouped and then given back in the same order. Copying into a fresh group for another definition gives what it gives now, since a new group has nothing to release.

Tests should pin both ends of the link each time, meaning Items on the group and GroupInfo on the items. The cases worth having are plain removal, removal with a successor including the order of items, a successor from another definition and the group itself as successor with nothing changed afterwards, Copy() on a group with at least two items, a copy onto a group with an item the source does not have, and a copy onto itself. One copy between two definitions should confirm that the source group keeps its items.

@@ -1,9 +1,11 @@
 /*
  * Names a group of parameter items within a parameter definition and tracks its position in that
  * definition's Groups. Copying relinks items by index so the copy points at the target
- * definition's own items.
+ * definition's own items. Moving items to another group or removing the group relinks the items
+ * too, so that none keeps pointing at a group that no longer holds it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Framework.Utils;
 
@@ -20,6 +22,10 @@
     }
 
     protected CNamedObjectList<CParameterItemInfo> FItems = null;
+    /// <summary>
+    /// Follows the GroupInfo of the items. Change membership through GroupInfo, MoveItemsTo or
+    /// Remove, because changing the list directly does not update the items.
+    /// </summary>
     public CNamedObjectList<CParameterItemInfo> Items
     {
       get { return FItems; }
@@ -55,8 +61,49 @@
     {
     }
 
+    /// <summary>
+    /// Setting GroupInfo on an item changes Items, so relinking has to walk a separate list.
+    /// </summary>
+    protected List<CParameterItemInfo> ItemsToRelink()
+    {
+      var Result = new List<CParameterItemInfo>();
+      foreach (var ParameterItemInfo in Items)
+        Result.Add(ParameterItemInfo);
+      return Result;
+    }
+
+    /// <summary>
+    /// Hands all items over to Target in their present order, or leaves them without a group if
+    /// Target is null. Target has to belong to the same ParameterInfo.
+    /// </summary>
+    public void MoveItemsTo(CParameterGroupInfo Target)
+    {
+      if (Target == this)
+        return;
+      if (Target != null && Target.ParameterInfo != ParameterInfo)
+        throw new ArgumentException("The target group belongs to another parameter definition.", "Target");
+      foreach (var ParameterItemInfo in ItemsToRelink())
+        ParameterItemInfo.GroupInfo = Target;
+      // An item added to the list directly does not leave it when its GroupInfo is set.
+      Items.Clear();
+    }
+
+    /// <summary>
+    /// Removes the group from its definition and leaves its items without a group.
+    /// </summary>
     public void Remove()
     {
+      Remove(null);
+    }
+
+    /// <summary>
+    /// Removes the group from its definition after handing its items over to Successor.
+    /// </summary>
+    public void Remove(CParameterGroupInfo Successor)
+    {
+      if (Successor == this)
+        throw new ArgumentException("A group cannot be its own successor.", "Successor");
+      MoveItemsTo(Successor);
       ParameterInfo.Groups.Remove(this);
     }
 
@@ -65,22 +112,29 @@
       return CopyTo(ParameterInfo, new CParameterGroupInfo());
     }
 
+    /// <summary>
+    /// Copies within the same definition. An item has only one group, so the items pass from
+    /// this group to the copy.
+    /// </summary>
     public CParameterGroupInfo Copy()
     {
       return Copy(ParameterInfo);
     }
 
     /// <summary>
-    /// Items in the copy are cleared. For each source item, the item at the same Index in the
-    /// target ParameterInfo then gets the copy as its GroupInfo, so the target definition needs
-    /// items at those positions.
+    /// Items already in Value are left without a group. For each source item, the item at the
+    /// same Index in the target ParameterInfo then gets the copy as its GroupInfo, so the target
+    /// definition needs items at those positions. If the target is this group's own definition,
+    /// the items pass from this group to the copy.
     /// </summary>
     public CParameterGroupInfo CopyTo(CParameterInfo ParameterInfo, CParameterGroupInfo Value)
     {
       base.CopyTo(Value);
       Value.ParameterInfo = ParameterInfo;
-      Value.Items.Clear();
-      foreach (var ParameterItemInfo in Items)
+      // Collected before Value is emptied, because Value may be this group itself.
+      var SourceItems = ItemsToRelink();
+      Value.MoveItemsTo(null);
+      foreach (var ParameterItemInfo in SourceItems)
         Value.ParameterInfo[ParameterItemInfo.Index].GroupInfo = Value;
       return Value;
     }
